When a batch is converted to one image per page, the progress callback gives its total as the number of input files, while the running count goes up once per output page. A three-page TIFF therefore reports 3 of 1, and a batch whose blank sheets are skipped never reaches its total. The total should be the number of pages the conversion will actually output, so that callers can show honest progress. Batches of single-page, non-blank files must report what they do now, and an unreadable file must still fail only when its turn comes.

The callback at the end of each page is built from two numbers that count different things. The first is result.FileList.Count(), which grows by one for every page that comes out of SplitSrcFiles. The second is param.InputFilesList.Count(), the number of files handed in. They agree only when each file is exactly one page and no file is dropped, and the loop itself breaks both of those conditions.

The first break is splitting. When an image has more than one frame in the Page dimension, SplitSrcFiles yields one tuple per frame. Take an input list holding a single three-page TIFF. Under the present lines the end-of-page callback reports 1 of 1, then 2 of 1, then 3 of 1. With the total counted in pages it reports 1 of 3, 2 of 3 and 3 of 3.

The second break is the blank filter. With ignoreBlank true, blank inputs are removed before SplitSrcFiles receives the list, but the total is still taken from the unfiltered InputFilesList. Two JPEG files with a blank sheet between them report 1 of 3 and 2 of 3 today, and the conversion ends there. A progress bar driven by those values stops at two thirds. The right answer is 1 of 2 and 2 of 2, so the total has to come from the same filtered list that the loop walks. I put that list in a local, targetFiles, and use it for both.

If ignoreBlank is false, a blank input stays in the list and yields one tuple with a null image, which adds an empty entry to FileList and fires the callback. It therefore counts as one page, and counting must not try to open it, because SplitSrcFiles does not open it either.

The simplest way to get the total would be to turn the output of SplitSrcFiles into a list and take its length. I reject that. The iterator writes a temporary TIFF for every split page and hands over open images, so materialising it would put all pages on disk and hold every image open at once. It would also move every open ahead of the first write. A separate pass that only asks for frame counts keeps the loop lazy.

That pass still has to open each non-blank file once more, and I want the cost to be small. Image.FromStream with embedded colour management and image data validation both turned off is the lighter way to open an image when nothing but the frame count is needed. Both the stream and the image sit in using blocks, so each file is released before the next one is looked at, and well before the loop opens it again. When there is no callback nobody receives the total, so I skip the pass and use the file count.

The delicate part is failure. Today a damaged third file lets the first two pages be written before the loop reaches it and the catch block returns an error result. If the counting pass let that exception out, the same batch would fail before writing anything. So a file that cannot be opened for counting counts as one page, and the loop meets the real error at its usual point. The catch is broad on purpose, because Image reports bad data through several unrelated exception types. Nothing is hidden for good, since the loop opens the same file itself.

That fallback has one consequence I accept. If a multi-page file cannot be opened during counting but opens fine a moment later, for instance because another process held it, the total is too low for that run. Only the progress figure suffers. The output files and the FileList do not depend on it.

Cancellation deserves a check inside the pass, because a long list of files on a slow drive takes noticeable time to open. I call ThrowIfCancellationRequested once per file, outside the try that swallows open errors, so a cancel is never mistaken for an unreadable file. The pass runs inside the method's own try, so a cancel there ends in the same error result as a cancel in the page loop. An empty filtered list never checks the token in either place, so a batch of only skipped blanks behaves as before.

The total is only trustworthy if counting and splitting agree on what a page is. At present that rule is spread over two nested conditions in SplitSrcFiles: first whether FrameDimensionsList contains the Page dimension, then whether GetFrameCount is above 1. I move it into GetSplitPageCount, which returns the frame count when the Page dimension exists and 1 otherwise, and let both sides ask it. An animated GIF, whose frames lie in the time dimension, then counts as one page and is handed over as one page.

With the rule in one place, the nested branches in SplitSrcFiles collapse into a single test for more than one page. The two single-page branches hold identical statements today, a RotateFlip followed by a yield with an empty temporary path, so merging them loses nothing. The multi-page TIFF code in this class also consumes SplitSrcFiles and reads all five tuple items, so the tuples, their order and the continuous index must stay exactly as they are, and they do.

There is a second spot that builds an ImageConvertCallbackResult, the delegate passed to RotateAndSaveImageForJpeg on the JPEG re-encode branch. It also uses InputFilesList.Count() as the total. Leaving it alone would make the total jump between two values during one JPEG conversion whenever that delegate runs, so it takes the page total too. Its count still leaves out the current page, and I keep the last argument, param.InputFilesCount, because what RotateAndSaveImageForJpeg does with it would have to be checked first.

For callers the visible difference is confined to the total in the callback. The signature of ConvertToSingleCommonImages is unchanged, so the call that passes param, callback, token and true compiles as it does now, and so does the JPEG conversion step that supplies its own lambda. If that lambda works with the total, it probably benefits from the page figure, but it is worth a look. For two ordinary JPEG files the values remain 1 of 2 and 2 of 2.

Tests should pin the three-page TIFF and the skipped blank in the middle, both checking that the last callback has count equal to total. A third should mix a TIFF of three pages with one JPEG and expect a total of 4 throughout. A fourth should put a corrupt file after a good one and verify that the good page is still written and reported before the error result comes back. Finally, a cancelled token should still give an error result with a null FileList.

@@ -4,6 +4,7 @@
  * non-blank file, splits multi-page TIFFs into temporary files and applies each file's rotation.
  * Each page then gets a name from the name-rule utilities and is either copied, re-encoded as
  * JPEG, or saved through CommonSingleImageConverter, and the callback fires once per page.
+ * The total it reports is the number of output pages, counted before the first page is written.
  * ConvertToPDF either closes the shared LimitedSequentialPDFImageConverter when isLastData is set,
  * or passes a per-group delegate to ConvertImageStreamFileListToMultiPageFormatFile that builds
  * FileImage lists and writes them to the sequential writer or through PDFConvertService. The
@@ -41,7 +42,7 @@
         /// シングルファイル版Imageの変換
         /// </summary>
         /// <param name="param"></param>
-        /// <param name="callback"></param>
+        /// <param name="callback">進捗の通知先。総数は入力ファイル数ではなく、出力されるページ数となる。</param>
         /// <returns></returns>
         private async Task<ImageConvertResult> ConvertToSingleCommonImages(ImageFormatConvertParam param, Action<ImageConvertCallbackResult> callback, CancellationToken token, bool ignoreBlank = true)
         {
@@ -67,9 +68,14 @@
                 var imageCount = 0;
                 // When ignoreBlank is true (the default), blank inputs are dropped before
                 // splitting; otherwise they reach SplitSrcFiles, which yields them with a null
-                // image. Because SplitSrcFiles is an iterator, each file is opened only when the
-                // loop reaches it.
-                foreach (var imageSrc in SplitSrcFiles(param.InputFilesList.Where(b => !(ignoreBlank && b.IsBlank)).ToList()).Select(w => new { filename = w.Item1, image = w.Item2, count = w.Item3, tempFile = w.Item4, originalFileInfo = w.Item5 }))
+                // image.
+                var targetFiles = param.InputFilesList.Where(b => !(ignoreBlank && b.IsBlank)).ToList();
+                // The total for the callback is counted in output pages. Without a callback nobody
+                // receives it, so the files are not opened for counting.
+                var totalPageCount = callback == null ? targetFiles.Count : CountOutputPages(targetFiles, token);
+                // Because SplitSrcFiles is an iterator, each file is opened for conversion only
+                // when the loop reaches it.
+                foreach (var imageSrc in SplitSrcFiles(targetFiles).Select(w => new { filename = w.Item1, image = w.Item2, count = w.Item3, tempFile = w.Item4, originalFileInfo = w.Item5 }))
                 {
                     // Stays empty for blank pages, so the callback receives an empty path for
                     // them.
@@ -117,7 +123,7 @@
                                     // quality 70. The delegate's count does not yet include the
                                     // current page, because dist is added to FileList only
                                     // afterwards.
-                                    RotateAndSaveImageForJpeg(res => callback?.Invoke(new ImageConvertCallbackResult(res.FilePath, result.FileList.Count(), param.InputFilesList.Count(), res.inputFileInfo)),
+                                    RotateAndSaveImageForJpeg(res => callback?.Invoke(new ImageConvertCallbackResult(res.FilePath, result.FileList.Count(), totalPageCount, res.inputFileInfo)),
                                         100 - param.CompressionLevel, imageCount++, imageSrc.originalFileInfo, dist, param.InputFilesCount);
                                 }
                                 else
@@ -142,9 +148,9 @@
                     }
 
                     // The count is taken after adding, so it is 1-based: after the third page it
-                    // reports 3. The total is InputFilesList.Count(), which counts input files,
-                    // not split pages.
-                    ImageConvertCallbackResult resultImage = new ImageConvertCallbackResult(dist, result.FileList.Count(), param.InputFilesList.Count(), imageSrc.originalFileInfo);
+                    // reports 3. The total counts split pages and leaves out skipped blanks, so
+                    // the last page reports a count equal to the total.
+                    ImageConvertCallbackResult resultImage = new ImageConvertCallbackResult(dist, result.FileList.Count(), totalPageCount, imageSrc.originalFileInfo);
                     callback?.Invoke(resultImage);
 
                     // Only pages split out of a multi-page TIFF carry a temporary path; it is
@@ -200,47 +206,37 @@
                 {
                     // The embedded colour profile is ignored when an original is opened.
                     var image = GetImageFromFile(src, false);
-                    // Only images exposing the Page frame dimension are checked for several pages;
-                    // all others go straight to rotation.
-                    if (image.FrameDimensionsList.Contains(FrameDimension.Page.Guid))
+                    // CountOutputPages uses the same rule, so the number of tuples yielded here
+                    // matches the total reported to the callback.
+                    int pageCount = GetSplitPageCount(image);
+                    if (pageCount > 1)
                     {
                         // 複数ページのあるTIFFファイルならば ★このif文に入らないケースあり
-                        int PageCount = image.GetFrameCount(FrameDimension.Page);
                         // Each page is selected, rotated, written to its own temporary TIFF,
                         // reopened from disk and yielded with that path, so the consumer can
                         // dispose and delete it.
-                        if (PageCount > 1)
-                        {
-                            for (int i = 0; i < PageCount; i++)
-                            {
-                                // A GUID in "N" form plus the page index gives a unique name, e.g.
-                                // page 2 becomes 32 hex digits followed by "2.tiff".
-                                string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + $"{i}.tiff");
-                                // The frame is selected before RotateFlip, so each page is rotated
-                                // individually.
-                                image.SelectActiveFrame(FrameDimension.Page, i);
-                                image.RotateFlip(rotateDictionary[src.RotageDegree]);
-                                image.Save(tempPath, ImageFormat.Tiff);
-                                // The reopened page is loaded with its embedded colour profile,
-                                // unlike the original file. Because yield suspends here, the
-                                // source image is disposed only after the consumer has taken every
-                                // page.
-                                yield return Tuple.Create(src.FilePath, Image.FromFile(tempPath, true), ++count, tempPath, src);
-                            }
-                            //複数ページに分割後、元ファイルはリソースを解放しておく
-                            image.Dispose();
-                        }
-                        else
-                        {
-                            // A single-page image with a Page dimension is rotated in place and
-                            // handed over; the consumer disposes it.
+                        for (int i = 0; i < pageCount; i++)
+                        {
+                            // A GUID in "N" form plus the page index gives a unique name, e.g.
+                            // page 2 becomes 32 hex digits followed by "2.tiff".
+                            string tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + $"{i}.tiff");
+                            // The frame is selected before RotateFlip, so each page is rotated
+                            // individually.
+                            image.SelectActiveFrame(FrameDimension.Page, i);
                             image.RotateFlip(rotateDictionary[src.RotageDegree]);
-                            yield return Tuple.Create(src.FilePath, image, ++count, string.Empty, src);
-                        }
+                            image.Save(tempPath, ImageFormat.Tiff);
+                            // The reopened page is loaded with its embedded colour profile,
+                            // unlike the original file. Because yield suspends here, the source
+                            // image is disposed only after the consumer has taken every page.
+                            yield return Tuple.Create(src.FilePath, Image.FromFile(tempPath, true), ++count, tempPath, src);
+                        }
+                        //複数ページに分割後、元ファイルはリソースを解放しておく
+                        image.Dispose();
                     }
                     else
                     {
-                        // Images without a Page dimension are handled like single-page ones.
+                        // A single-page image is rotated in place and handed over; the consumer
+                        // disposes it.
                         image.RotateFlip(rotateDictionary[src.RotageDegree]);
                         yield return Tuple.Create(src.FilePath, image, ++count, string.Empty, src);
                     }
@@ -255,6 +251,49 @@
         /// <returns></returns>
         private static System.Drawing.RotateFlipType GetRotateFlipType(InputFileInfo.Types.RotateDegree rotateDegree)
             => rotateDictionary[rotateDegree];
+
+        /// <summary>
+        /// SplitSrcFilesで展開した場合のページ総数を、ファイルを展開せずに数える
+        /// </summary>
+        /// <param name="srcFiles"></param>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private int CountOutputPages(List<InputFileInfo> srcFiles, CancellationToken token)
+        {
+            int total = 0;
+            foreach (var src in srcFiles)
+            {
+                token.ThrowIfCancellationRequested();
+                // A blank input is yielded once and never opened.
+                total += src.IsBlank ? 1 : CountPagesInFile(src);
+            }
+            return total;
+        }
+
+        private int CountPagesInFile(InputFileInfo srcFile)
+        {
+            try
+            {
+                // Only the frame count is needed, so image data validation is turned off.
+                using (var stream = File.OpenRead(srcFile.FilePath))
+                using (var image = Image.FromStream(stream, false, false))
+                {
+                    return GetSplitPageCount(image);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable file counts as one page here. The conversion opens it again and
+                // reports the error when its turn comes, after the files before it.
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// 画像が何ページに分割されるかを返す。Pageディメンションを持たない画像は1ページとする。
+        /// </summary>
+        private static int GetSplitPageCount(Image image)
+            => image.FrameDimensionsList.Contains(FrameDimension.Page.Guid) ? image.GetFrameCount(FrameDimension.Page) : 1;
 
         /// <summary>
         /// System.Drawing.Imageの単一画像を変換指定したFormatの形式のFileにして保存。変換中にエラーが発生すれば例外スロー。
